The connection list offers a ping value per entry through getConnectionPing, but no ping is ever measured, so the call throws for every index. getBestTarget suffers too: without a loopback entry it returns index 0 however slow or unreachable that host is. We want an opt-in way to measure each host's round trip during a list refresh, with a caller-chosen limit on the wait. Entries without a measurement should report that instead of throwing. When measurements exist and no loopback entry does, getBestTarget should choose the fastest host. By default, no pings are sent and target choice stays unchanged.

getConnectionPing does nothing but index connectionDataPing, and updateManikinConnectionList never puts anything in that list. The refresh clears connectionUriList and adds a display string and an RPC URI for every row, but the matching ping is simply missing. The accessor therefore throws ArgumentOutOfRangeException for index 0 just as it does for index 50. It promises a number that the class has no way to produce.

The same gap weakens getBestTarget. It refreshes the lists, walks them, and remembers the last entry whose URI contains 127.0.0.1. If there is none, bestTargetIndex keeps its starting value of 0. On a machine that talks only to remote manikins, "best" therefore means "first in the list", with no regard to whether that host is near, slow or switched off.

I want the ping list to become a true parallel of the URI list. That means clearing it where connectionUriList is cleared and adding exactly one value where UriAddress is added. If both happen in the same two spots, any index that works for the URI also works for the ping. The summary above updateManikinConnectionList speaks of three index-parallel lists, so it has to say four.

Measuring cannot simply be switched on for everybody. A ping to a silent host holds the calling thread until it times out, and a refresh is probably triggered from user interface code in some programs. So the feature is opt-in through a public field, ConnectionPingTimeout, in the same plain style as LinkBoxChannelName. Its default of 0 sends nothing. One number covers both questions, whether to ping and how long to wait, so there is no pair of settings that can contradict each other.

An entry still needs a value when nothing is measured. I use -1, published as UnknownConnectionPing so that callers can compare against a name. Zero will not do, because a fast local network can honestly report a round trip of 0 ms. With the marker in place, getConnectionPing no longer throws for a valid index, whether the option is on or off. An index outside the list still throws, as the plain indexer does.

The next question is which address to ping. Inside the refresh, address already holds the host part of the service URI, cut off before the port, just ahead of the loop over allTargetsList. I ping that one and not the data target. A row can be paired with a UDP target, and such a target may be a multicast address, where an echo answer says little about one particular machine. The service host is what all rows of one URI have in common, so the number means the same thing in each of them.

Because that host is fixed before the inner loop starts, one measurement serves every row below it. Two service URIs can still point at different ports of the same machine, so I keep a small dictionary that lives for one refresh only. That bounds the cost: a silent host costs one timeout per refresh, not one per row or per port. I do not keep values between refreshes, since an old round trip would be misleading once a machine has gone away.

The measurement uses the Ping class of System.Net.NetworkInformation and only trusts a reply whose status is Success. A timeout or an unreachable network comes back as another status and ends as -1. A name that cannot be resolved makes Send throw; that exception goes to ClientWarningManager and also ends as -1, so one bad host cannot spoil the whole refresh. The lookup of a host name is not covered by the timeout, and the comment on the field has to admit that.

In getBestTarget, loopback keeps its priority, including the detail that the last such entry wins. Only when no loopback entry is found do I look at the pings. The search skips unknown values and takes a later entry only if it is strictly faster, so a tie goes to the lower index. If every value is unknown, the answer is 0. That makes a separate check of the option unnecessary: with the timeout at 0 every ping is -1, and the result is the one given today.

Take a list of five entries, where indexes 0 to 2 belong to one remote host and 3 and 4 to another, and leave the option at its default. Today getConnectionPing(1) throws and getBestTarget returns 0. Afterwards getConnectionPing(1) gives -1 and getBestTarget still returns 0. No echo request leaves the machine, and the only extra work is filling a short list.

Now set the timeout to 300 and let the first host answer in 40 ms and the second in 3 ms. The ping list reads 40, 40, 40, 3, 3. getBestTarget returns 3, the first entry of the faster host, where it returns 0 today. If the second host stays silent, its entries hold -1, the refresh takes up to about 300 ms longer, and the answer is 0 again, this time because 40 is the only known round trip. With a 127.0.0.1 entry anywhere in the list, that entry is chosen regardless of the numbers.

I considered putting the ping into the display string or sorting the list by it. Both would alter text or order that a caller may rely on, while the separate accessor already exists for exactly this number. Sending the pings in parallel would shorten the wait with many silent hosts, but it brings threads into a method that fills plain lists without a common lock. With few hosts and a limit the caller chooses, one after the other is good enough.

As for callers, the voice conference code uses the shared ClientFacade for receive jobs and for listing local addresses, and neither of those touches the ping. Whether some program catches the exception from getConnectionPing and treats it as "no data" still has to be checked, but it seems unlikely, since the call can never succeed today. Such a caller would now get -1 instead.

Tests should pin down three things. With the default timeout, every entry after a refresh reports UnknownConnectionPing and getBestTarget answers 0 for a list without loopback. With a positive timeout, a loopback entry gets a value of 0 or more on a machine that answers echo requests. The choice itself deserves cases for a tie, for an unknown value ahead of a known one, for a round trip of 0, and for a loopback entry that is not the fastest. A second refresh must not leave old pings behind.

@@ -72,6 +72,19 @@
 		// public interface
 
 		public string LinkBoxChannelName = "";
+
+		/// <summary>
+		/// Value of getConnectionPing for an entry whose host was not pinged or did not answer.
+		/// </summary>
+		public const int UnknownConnectionPing = -1;
+
+		/// <summary>
+		/// Milliseconds to wait for a ping answer from each host in the connection list; 0 or
+		/// less, the default, sends no pings. While it is positive, updateManikinConnectionList
+		/// blocks its caller for up to this long per silent host, plus the time any host name
+		/// lookup takes, and getBestTarget prefers the fastest host if there is no loopback entry.
+		/// </summary>
+		public int ConnectionPingTimeout = 0;
 
 		//===================================================================================
 		// private section
@@ -718,13 +731,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds three index-parallel lists: display strings (returned), RPC URIs
-		/// (connectionUriList) and data URIs (connectionDataUriList), all read back by index.
+		/// Rebuilds four index-parallel lists: display strings (returned), RPC URIs
+		/// (connectionUriList), data URIs (connectionDataUriList) and host pings
+		/// (connectionDataPing), all read back by index.
 		/// </summary>
 		public List<string> updateManikinConnectionList(string selectedManikin, IPAddress localIP)
 		{
 			List<string> connectionStrings = new List<string>();
+			// Lives for this refresh only, so every refresh measures again.
+			Dictionary<string, int> hostPings = new Dictionary<string, int>();
 			connectionUriList.Clear();
+			connectionDataPing.Clear();
 			lock (connectionDataUriList) connectionDataUriList.Clear();
 
 
@@ -806,6 +823,15 @@
 					if (address.IndexOf(":") > 0)
 					{
 						address = address.Substring(0, address.IndexOf(":"));
+					}
+
+					// All rows added below share this service host, so it is pinged once here;
+					// services on other ports of the same host reuse the value.
+					int hostPing;
+					if (!hostPings.TryGetValue(address, out hostPing))
+					{
+						hostPing = MeasureHostPing(address);
+						hostPings.Add(address, hostPing);
 					}
 
 					foreach (string comparelink in allTargetsList)
@@ -867,6 +893,7 @@
 							}
 							connectionStrings.Add(linkstrind);
 							connectionUriList.Add(UriAddress);
+							connectionDataPing.Add(hostPing);
 						}
 					}
 				}
@@ -914,9 +941,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Round trip in milliseconds to the service host of the entry, also for entries with a
+		/// UDP data target, or UnknownConnectionPing. Measured by the last
+		/// updateManikinConnectionList call if ConnectionPingTimeout was positive.
+		/// </summary>
 		public int getConnectionPing(int index)
 		{
 			return connectionDataPing[index];
+		}
+
+		private int MeasureHostPing(string aHost)
+		{
+			if (ConnectionPingTimeout <= 0)
+			{
+				return UnknownConnectionPing;
+			}
+
+			try
+			{
+				using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
+				{
+					System.Net.NetworkInformation.PingReply reply = pinger.Send(aHost, ConnectionPingTimeout);
+					// A timeout or an unreachable host is a normal reply with another status.
+					if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+					{
+						return (int)reply.RoundtripTime;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// For example a host name that cannot be resolved; the entry stays in the list.
+				ClientWarningManager.get().reportException(ex);
+			}
+			return UnknownConnectionPing;
+		}
+
+		private int GetFastestTarget()
+		{
+			// Stays 0 when no ping is known; on equal pings the lower index wins.
+			int fastestIndex = 0;
+			int fastestPing = UnknownConnectionPing;
+			for (int i = 0; i < connectionDataPing.Count; i++)
+			{
+				int ping = connectionDataPing[i];
+				if (ping == UnknownConnectionPing)
+				{
+					continue;
+				}
+				if (fastestPing == UnknownConnectionPing || ping < fastestPing)
+				{
+					fastestPing = ping;
+					fastestIndex = i;
+				}
+			}
+			return fastestIndex;
 		}
 
 		public List<System.Net.NetworkInformation.NetworkInterface> getAvailableLocalNetworks()
@@ -982,16 +1062,24 @@
 		public int getBestTarget(string hostManikin, IPAddress localAddress)
 		{
 			// Refreshes the connection lists, then picks the last entry whose RPC URI contains
-			// 127.0.0.1. The result stays 0 when none does, even if the list is empty.
+			// 127.0.0.1. When none does, the entry with the lowest known ping is picked; the result
+			// is 0 when no ping is known either, even if the list is empty.
 			updateManikinConnectionList(hostManikin, localAddress);
 			// UDP loopback is always best
 			int bestTargetIndex = 0;
+			bool loopbackFound = false;
 			for (int i = 0; i < getNumConnectionEntries(); i++)
 			{
 				if (connectionUriList[i].Contains("127.0.0.1"))
 				{
 					bestTargetIndex = i;
-				}
+					loopbackFound = true;
+				}
+			}
+
+			if (!loopbackFound)
+			{
+				bestTargetIndex = GetFastestTarget();
 			}
 
 			return bestTargetIndex;
